Callers of MachineClass have to hand-write the same loop every time they need all of a machine's channels, workpieces or fixtures: read the count, then call the position getter once per item. Nothing ties the count to the position getter, so an off-by-one or a mixed-up pair (fixture count with workpiece getter) compiles silently. We want a supported way to fetch each whole set as a typed array, in position order, that never asks for more items than the machine reports. The interop declarations and their dispatch ids must stay exactly as they are.

MachineClass exposes three pairs of members that only make sense together: GetChannelCount with GetChannel(int i), GetWorkPieceCount with GetWorkPiece(int i), and GetFixtureCount with GetFixture(int i). The comments already admit the weakness. GetChannelCount says nothing on the managed side checks the i passed to GetChannel against it, and GetFixture says the count comes from GetFixtureCount but nothing enforces it. Today every caller that wants the full list writes its own loop, and each loop is a fresh chance to use the wrong bound, the wrong starting position or the wrong getter. The spelling split between GetWorkPiece and GetWorkpieceByIndex makes that last mistake easier.

The obvious first idea is to give MachineClass itself a managed method such as GetFixtures. That does not work. MachineClass is a ComImport class, and every member it has is extern with InternalCall, so the runtime forwards it to the COM object. A member with a managed body does not belong there, and anything added to that class would look like part of the COM contract. It would also sit next to members whose DispIds bind real calls, which is exactly where an invented member must not appear.

Extension methods would read nicely, but they depend on ExtensionAttribute and a newer framework than anything the file uses now. The file imports only System and System.Runtime.InteropServices and needs nothing beyond the basic runtime. So I am writing a plain static class, MachineLists, at the end of the namespace. It has three public methods, GetChannels, GetWorkPieces and GetFixtures, and each takes a MachineClass and a starting position. Callers write MachineLists.GetFixtures(machine, 0). This is slightly longer than an extension call, but it keeps the file's requirements as they are.

The hardest question is where positions start. Nothing in these declarations says whether GetChannel, GetWorkPiece and GetFixture count from zero or from one. COM collections go either way, and the comments only call i a position. If I hard-code zero, I might quietly drop the first item and ask for one past the end on every call. Hard-coding one has the same risk the other way. So each helper takes firstIndex from the caller and asks for positions firstIndex through firstIndex + count - 1. The caller still has to know the convention, but only once per call site. The bound itself comes from the count getter, and that is the part that goes wrong most often.

To keep the three helpers from repeating the same loop, I am writing one private generic Collect<T>. It takes the count, the first position and a delegate for the position getter. A framework Func needs a newer library than the file otherwise relies on, so Collect uses a private nested delegate, ItemAt<T>, that takes an int position. Each public helper passes its own getter through that delegate: machine.GetChannel, machine.GetWorkPiece or machine.GetFixture. Because the count and the getter are named together inside one helper, nobody can pair a fixture count with a workpiece getter by accident.

For edge cases, Collect sizes the array as count < 0 ? 0 : count. A count of zero gives an empty array and makes no getter calls. A negative count would be nonsense from the COM object, but without the clamp the array allocation would throw OverflowException, and an empty array is the safer answer. The count is read exactly once, before the loop, so a machine that changes while the helper runs cannot make the loop chase a moving bound. If any getter call fails with a COMException, that exception propagates and no partial array is returned. I think that is right: a caller asking for all fixtures should not receive a silently short list.

Here is an example. Take a machine whose GetWorkPieceCount returns 2, whose positions start at zero, and which has workpieces W0 and W1. Today a caller writes a for loop from 0 while i < 2 and gets W0 and W1, or writes i <= 2 and gets whatever GetWorkPiece(2) does on the COM side. With MachineLists.GetWorkPieces(machine, 0), Collect allocates an array of length 2, calls GetWorkPiece(0) and GetWorkPiece(1), and returns { W0, W1 }. The same machine called with firstIndex 1 would ask for positions 1 and 2. That is exactly what the caller asked for, and it shows why the starting position has to be stated.

A second example: GetFixtureCount returns 0. The helper returns an empty TreeNode array without ever calling GetFixture, so a machine with no fixtures needs no special handling by the caller.

The helpers return TreeNode[] for workpieces and fixtures and Controller[] for channels. Those are the same interface types the position getters return, so no cast is needed and callers get what a hand-written loop gives them. I am not adding helpers for the ByIndex getters. GetFixtureByIndex, GetWorkpieceByIndex and GetTurretByIndex have no count member paired with them here, so there is no bound to walk. The turret getter's comment already says there is no turret count, and I am extending it to say why MachineLists offers no turret list.

Several comments become stale or incomplete and need to change. The header comment describes the file as declaring interfaces and three COM classes. It now also needs to mention the managed static class at the end, so a reader does not take MachineLists for another COM wrapper. The MachineClass summary lists the count and position pairs, and it should point to MachineLists as the place that walks each pair. The GetChannelCount and GetFixture comments both say nothing checks the index against the count. That is still true of GetChannel and GetFixture themselves, but the comments should say so precisely and name the helper that does respect the count. The spelling comment on GetWorkPieceCount should note that the helper keeps the WorkPiece spelling, so GetWorkPieces matches the getter it wraps and not GetWorkpieceByIndex.

Nothing existing changes. No DispId, GUID, attribute or signature on the interfaces or classes is touched. The other files that declare ProjectOnPlane, GetNodesByType, the TreeNodesClass implementation, the Vec3dArray members and the view members all match the interfaces as they stand today, and they keep compiling unchanged. The new class only calls members MachineClass already declares, in the way any caller would. The COM object sees exactly the same sequence of dispatch calls a correct hand-written loop would make.

Passing a null machine gives a NullReferenceException on the first count call, as calling the member directly would. I am not adding a special guard, because the helper is meant to behave like the loop it replaces, not to add its own error policy.

A test needs a stand-in for the COM machine, or a registered test object. It should pin down three things. First, each helper calls its own count getter once and its own position getter exactly count times, with positions firstIndex through firstIndex + count - 1 in ascending order. Second, a zero or negative count gives an empty array with no position calls. Third, an exception from the position getter reaches the caller. One case should use firstIndex 0 and another firstIndex 1, so the starting position is shown to pass through unchanged.

Overall, the risk is low because the new code sits entirely outside the COM contract. The only judgement call is leaving the starting position to the caller, and it is better for the helper to make that explicit than to hide a guess.

@@ -7,6 +7,9 @@
  * Their extern methods have no managed body, and the runtime forwards each call to that object.
  * Results come back either as typed interfaces or as a plain object wrapping an IDispatch pointer,
  * which the caller casts to reach a specific interface.
+ * The file ends with MachineLists, a plain managed static class rather than a COM wrapper. It walks
+ * the machine's count and position getters so that channels, workpieces and fixtures can be fetched
+ * as whole arrays in one call.
  */
 namespace Eureka {
     using System;
@@ -465,7 +468,8 @@
     /// Creatable COM class whose members return node and controller objects as typed interfaces, so
     /// results can be used without casts. Count and position getters pair up: GetChannelCount with
     /// GetChannel, GetWorkPieceCount with GetWorkPiece, and GetFixtureCount with GetFixture. There
-    /// are also separate ByIndex getters for fixtures, workpieces and turrets.
+    /// are also separate ByIndex getters for fixtures, workpieces and turrets. MachineLists, below,
+    /// walks each count and position pair and returns the whole set as one array.
     /// </summary>
     [System.Runtime.InteropServices.ComImportAttribute()]
     [System.Runtime.InteropServices.TypeLibTypeAttribute(System.Runtime.InteropServices.TypeLibTypeFlags.FCanCreate)]
@@ -483,8 +487,8 @@
         public virtual extern TreeNode GetKineTreeNode([System.Runtime.InteropServices.Optional] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object NodeID);
         
         /// <summary>
-        /// Returns the channel count as an int. Nothing on the managed side checks the i passed to
-        /// GetChannel against it.
+        /// Returns the channel count as an int. GetChannel itself does not check the i passed to it
+        /// against this count. MachineLists.GetChannels asks only for positions inside the count.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(5)]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -532,7 +536,8 @@
         /// <summary>
         /// The spelling is WorkPiece here and in GetWorkPiece, but Workpiece in
         /// GetWorkpieceByIndex. C# names are case-sensitive, so each call site must match its
-        /// member exactly.
+        /// member exactly. MachineLists.GetWorkPieces keeps the WorkPiece spelling of the getter it
+        /// wraps.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(11)]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -549,7 +554,8 @@
         
         /// <summary>
         /// Takes a position i, like GetWorkPiece. The count to stay within comes from
-        /// GetFixtureCount, but nothing here enforces it.
+        /// GetFixtureCount, but GetFixture does not enforce it. MachineLists.GetFixtures asks only
+        /// for positions inside that count.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(14)]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -557,11 +563,53 @@
         public virtual extern TreeNode GetFixture(int i);
         
         /// <summary>
-        /// This class declares only this index getter for turrets, with no turret count member.
+        /// This class declares only this index getter for turrets, with no turret count member, so
+        /// MachineLists offers no turret list.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(15)]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
         public virtual extern TreeNode GetTurretByIndex(int nodeIndex);
     }
+    
+    /// <summary>
+    /// Plain managed helpers that pair each count getter on MachineClass with its position getter.
+    /// Each helper reads the count once, then asks for exactly that many items and returns them in
+    /// position order. The declarations do not say whether the COM object numbers positions from
+    /// zero or from one, so the caller passes the first position. A negative count gives an empty
+    /// array, and an exception from a position getter reaches the caller with no partial array.
+    /// </summary>
+    public static class MachineLists {
+        
+        private delegate T ItemAt<T>(int position);
+        
+        /// <summary>
+        /// Calls GetChannelCount, then GetChannel for firstIndex up to firstIndex + count - 1.
+        /// </summary>
+        public static Controller[] GetChannels(MachineClass machine, int firstIndex) {
+            return Collect<Controller>(machine.GetChannelCount(), firstIndex, new ItemAt<Controller>(machine.GetChannel));
+        }
+        
+        /// <summary>
+        /// Calls GetWorkPieceCount, then GetWorkPiece for firstIndex up to firstIndex + count - 1.
+        /// </summary>
+        public static TreeNode[] GetWorkPieces(MachineClass machine, int firstIndex) {
+            return Collect<TreeNode>(machine.GetWorkPieceCount(), firstIndex, new ItemAt<TreeNode>(machine.GetWorkPiece));
+        }
+        
+        /// <summary>
+        /// Calls GetFixtureCount, then GetFixture for firstIndex up to firstIndex + count - 1.
+        /// </summary>
+        public static TreeNode[] GetFixtures(MachineClass machine, int firstIndex) {
+            return Collect<TreeNode>(machine.GetFixtureCount(), firstIndex, new ItemAt<TreeNode>(machine.GetFixture));
+        }
+        
+        private static T[] Collect<T>(int count, int firstIndex, ItemAt<T> itemAt) {
+            T[] items = new T[count < 0 ? 0 : count];
+            for (int i = 0; i < items.Length; i++) {
+                items[i] = itemAt(firstIndex + i);
+            }
+            return items;
+        }
+    }
 }
